The console host can read commands from a file, but a script cannot pull in another script. Every scenario has to repeat the same setup lines, such as connecting players and stepping past the title screen. Scripts also cannot carry comments: a line like `# two players join` is taken as a device number and reported as not understood.

I want a `run FILE` command that plays another command file at that point. A relative name should be found next to the script that names it. A `quit` inside an included file should end the whole session. Nesting must be bounded, and a missing file should be reported rather than crash the host. Lines starting with `#` should be skipped. The ready message should list `run`.

Today `Main` builds one `TextReader`, either a `StreamReader` on `args[0]` or `Console.In`, and runs a single `while` loop over it. Each line is trimmed and split into at most three parts. The first word is matched against `quit`, `connect`, `disconnect`, `wait` and `state`. Anything else goes to the `default` branch, which hands the word to `int.Parse` as a device number. So a script line `run setup.txt` parses "run" as an integer, throws a `FormatException`, and prints "not understood: run setup.txt (...)". A comment line `# setup` does the same with "#". Scripts therefore cannot share a common prelude and cannot be annotated.

The fix is to pull the loop out of `Main` into a method, `RunCommands(TextReader, string baseDirectory, int depth)`. It returns true when a `quit` was read. `Main` still creates the top-level reader exactly as before and calls the method at depth 0. The base directory is the folder of `args[0]` when a file is given, or the current directory when reading standard input. The new `run` case resolves the rest of the line against that base directory, opens it in a `using` block, and recurses with the included file's own directory and `depth + 1`. If the nested call returns true, the outer one returns true at once. That makes `quit` anywhere end the session, just as `return` from `Main` does today. I take the file name with the same `line.Trim().Substring(parts[0].Length).Trim()` pattern the `default` branch uses for JSON, so names with spaces survive the three-way split.

I considered expanding includes by reading the nested file's lines and pushing them onto a queue. That loses the per-file base directory and makes `quit` and error reporting harder to scope. Recursion over the existing loop body keeps every current command behaving exactly as it does.

Edge cases matter here. A file that runs itself would recurse until the stack fails. So a `MaxRunDepth` of 8 is checked before opening, and exceeding it throws a `FormatException`. That exception is already caught by the existing filter, so it prints "not understood: run ... (run nested more than 8 deep)" and that script carries on. A bare `run` with no name also throws a `FormatException`, "run needs a file name". A missing file raises `FileNotFoundException` or `DirectoryNotFoundException`. Neither passes the current filter, so either would escape `Main`. I add a separate `catch (IOException e)` that prints "cannot read: " plus the line and message, and the including script continues. After a successful `run`, control falls to the existing `EngineHost.Frame()` like any other understood command, so one extra frame follows the include.

For comments, the empty-line check becomes `parts.Length == 0 || parts[0].StartsWith("#")`. That covers both `#note` and `# note`. No valid command or device number begins with `#`, so nothing that works today is lost.

As an example, take a script `a.txt` with the lines `# join`, `run setup.txt`, `1 {"action":"continue"}`, where `setup.txt` sits beside it and holds `connect 1 Ann`. Today this prints two "not understood" lines and then sends the JSON to device 1, but device 1 was never connected. With the change, the comment is skipped and `setup.txt` connects Ann with one frame. Then one more frame follows the `run`, and the JSON goes to a connected device. Now suppose `setup.txt` contains `quit`. Today the word is never reached. With the change, it returns true through both levels and ends the program.

The header comment, the class summary and the ready banner must mention `run` and `#` comments, since the banner is the user's only in-program list of commands. A test should pin down several things. A relative include resolves against the including file, not the working directory. `quit` in an included file stops the outer script. A self-including file stops with the depth message and does not overflow. A missing include prints "cannot read:" and the next line still runs. A `#` line produces no output and no frame.

@@ -1,5 +1,6 @@
 // The start: does the host's part and reads typed lines (or a file of them), one phone action or
-// host step each: `connect 1 Ann`, `disconnect 1`, `1 {"action":"continue"}`, `wait 2`, `state`, `quit`.
+// host step each: `connect 1 Ann`, `disconnect 1`, `1 {"action":"continue"}`, `wait 2`, `state`,
+// `run setup.txt`, `quit`. Lines starting with `#` are comments and are skipped.
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,13 +10,16 @@
 /// Runs the host from the console. It starts GameHost with hooks that print scene loads and each
 /// change of the scene id in the platform's custom state. It then reads commands line by line, from
 /// the file named by the first argument or from standard input. Each understood command is followed
-/// by one engine frame, and lines that fail to parse are reported and skipped.
+/// by one engine frame, and lines that fail to parse are reported and skipped. A `run FILE` line
+/// plays another command file in place, found relative to the file that names it, and a `quit`
+/// anywhere ends the whole session.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+        string baseDirectory = args.Length > 0 ? Path.GetDirectoryName(Path.GetFullPath(args[0])) : Directory.GetCurrentDirectory();
         // The hooks run inside GameHost.Start before the scenes are registered and the title
         // screen is loaded, so that first load is printed too.
         GameHost.Start(() => {
@@ -31,19 +35,41 @@
         };
         });
         GameHost.platform.HostMessageSent += (device, data) => Console.WriteLine("to " + device + ": " + data.ToString(Newtonsoft.Json.Formatting.None));
-        Console.WriteLine("ready: connect N NAME, disconnect N, N {json}, wait SECONDS, state, quit");
+        Console.WriteLine("ready: connect N NAME, disconnect N, N {json}, wait SECONDS, state, run FILE, quit");
+        RunCommands(input, baseDirectory, 0);
+    }
+
+    private const int MaxRunDepth = 8;
+
+    /// <summary>
+    /// Plays the commands read from input, resolving `run` file names against baseDirectory.
+    /// Returns true when a `quit` was read here or in a file it ran.
+    /// </summary>
+    private static bool RunCommands(TextReader input, string baseDirectory, int depth)
+    {
         string line;
         while ((line = input.ReadLine()) != null)
         {
             // Splitting into at most three parts keeps a nickname or JSON after the second word in
             // one piece.
             string[] parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0) continue;
+            if (parts.Length == 0 || parts[0].StartsWith("#")) continue;
             try
             {
                 switch (parts[0])
                 {
-                    case "quit": return;
+                    case "quit": return true;
+                    // `run FILE` plays another command file here, relative to the directory of the
+                    // file that names it, and goes on with this one afterwards unless it quits.
+                    case "run":
+                        if (parts.Length < 2) throw new FormatException("run needs a file name");
+                        if (depth >= MaxRunDepth) throw new FormatException("run nested more than " + MaxRunDepth + " deep");
+                        string path = Path.GetFullPath(Path.Combine(baseDirectory, line.Trim().Substring(parts[0].Length).Trim()));
+                        using (StreamReader file = new StreamReader(path))
+                        {
+                            if (RunCommands(file, Path.GetDirectoryName(path), depth + 1)) return true;
+                        }
+                        break;
                     case "connect": GameHost.platform.HostConnect(int.Parse(parts[1]), parts.Length > 2 ? parts[2] : "Player" + parts[1]); break;
                     case "disconnect": GameHost.platform.HostDisconnect(int.Parse(parts[1])); break;
                     case "wait": EngineHost.Run(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture)); break;
@@ -61,6 +87,13 @@
                 // exception propagates out of Main.
                 Console.WriteLine("not understood: " + line + " (" + e.Message + ")");
             }
+            catch (IOException e)
+            {
+                // A run whose file is missing or unreadable is reported, and the script that
+                // named it goes on with its next line.
+                Console.WriteLine("cannot read: " + line + " (" + e.Message + ")");
+            }
         }
+        return false;
     }
 }
